The two-circle fraction quiz has several holes in how it judges answers. If both circles of a COMPARE question hold the same value, no pick is ever accepted, so the question cannot be solved. While the wrong-answer feedback plays, further clicks or validations each start another round of feedback and report another wrong answer. Input from one mode can also stay live into the next question of the other mode. The answer flow should judge each answer once, accept either circle on a tie, and leave only the current mode's input active.

Today each answer is judged against a single float, quizValue, which SetupQuestion fills. In COMPARE it is Mathf.Min of the two circle values when the sign is zero or positive, and Mathf.Max when it is negative. AnswerCompare then tests the picked value strictly against it with > or <. The comment above that test already admits the consequence: if both circles hold the same value, no pick passes. Take a config with 2/4 on the left and 1/2 on the right and a positive sign. quizValue becomes 0.5, and either pick gives 0.5 > 0.5, which is false. The player is shown "find the biggest" and has no way to answer. That is the first real gap.

The second gap is in AnswerAnim's wrong branch. It plays the text box feedback, the error notifier and the sound, waits half a second and calls WrongAnswer, and its comment says the picker stays selected. Nothing records that an answer is already being judged. Every further click in that half second goes through OnIFractionPicked to AnswerCompare and starts another AnswerAnim coroutine. In CREATE, every extra press of validate does the same through AnswerCreate. So one mistake can turn into several WrongAnswer calls on the base controller. The same applies if a correct pick lands while a wrong coroutine is still waiting: both coroutines finish, and both report.

The third gap is mode wiring. SetupQuestion selects the picker only in the COMPARE branch and never unselects it in the CREATE branch. It subscribes AnswerCreate only in the CREATE branch and never removes it in the COMPARE branch. Cleanup happens only in the correct branch of AnswerAnim. If a question ends in some other way, the old wiring survives into the next question. That happens when WrongAnswer probably makes the base controller move on. A COMPARE question followed by CREATE would then leave clicks on the circles going to AnswerCompare against the CREATE target.

I want one answer flow that handles all three. First, an answer lock, answerPending, is set at the top of AnswerAnim. Because a coroutine runs synchronously up to its first yield, the flag is already true when StartCoroutine returns, so a second event in the same frame is dropped too. OnIFractionPicked and AnswerCreate both return early while it is set. Each also returns early when the current quiz type is not its own mode, which protects against stale wiring even apart from the cleanup. After a correct answer the lock stays set, because that question is finished. After a wrong answer it is cleared just before WrongAnswer. If the base controller lets the player retry, input works again. If it moves straight on to a new question, SetupQuestion clears it anyway.

Second, input cleanup moves into one helper, ClearInputWiring. It unselects the picker and unsubscribes AnswerCreate. SetupQuestion calls it first, before building anything, so each question starts with nothing live, and only the current mode's input is then wired. The correct branch of AnswerAnim calls the same helper instead of its two separate lines. I considered simply calling UnselectInputHandler unconditionally at the start of SetupQuestion. I don't know how the input event system reacts to unselecting a handler that was never selected, and that would still have to be checked. So I track our own selection in a pickerSelected flag and only unselect what this controller selected. Removing AnswerCreate from onValidate when it was never added is harmless for a delegate, so that part needs no flag.

Third, the tie. I compute whether the two circles are equal once, in SetupQuestion, and keep it in compareValuesEqual. When it is true, AnswerCompare accepts a pick whose value equals the target. Since both circles share that value, either circle passes. I prefer "equals the target" over "always correct" because it still rejects a fraction that does not belong to this question, if the picker ever reports one. The question text stays as it is: ComputeQuestion is untouched, so a zero or positive sign still asks for the biggest. On a tie, each circle is the biggest.

To know about ties reliably, I change the judging from floats to exact integer comparison. A helper, CompareFractions, compares a/b with c/d by the cross-products a·d and c·b in long arithmetic and returns the sign. Float division of small integers happens to give equal results for equal fractions, because each result is the correctly rounded value of the same rational. But deciding ties by float equality leans on that quietly. The cross-product says exactly what is meant, and it gives SetupQuestion a single three-way result that decides both the tie and which circle is the target. The helper raises each denominator to at least 1, like the Mathf.Max(1, …) already applied before SetFraction. A picked fraction with denominator 0 is therefore compared as n/1 instead of dividing to infinity. The numerators and denominators read here are probably ints; the existing float casts and the integer Mathf.Max on the config values suggest that.

The target is stored as targetNumerator and targetDenominator through a small SetTarget helper. SetTarget also keeps quizValue up to date as the float form of the same fraction, so anything else in this partial class that reads quizValue keeps seeing the same value as before. In COMPARE, with a zero or positive sign, the target is the left circle when it is not greater than the right, otherwise the right. That is the smaller one, as Mathf.Min chose. With a negative sign it is the left when it is not smaller, which is the larger one, as Mathf.Max chose. CREATE still uses the left circle.

Working through the usual example: left 1/2, right 3/4, positive sign. The left-to-right comparison is 1·4 against 3·2, that is 4 against 6, so the result is negative. The left circle becomes the target, and quizValue is 0.5 as today. Picking 3/4 compares 3·2 = 6 with 1·4 = 4, which is positive, so the answer is correct. Picking 1/2 gives zero and fails, exactly as the strict float test did. With left 2/4 and right 1/2, the comparison is 2·2 against 1·4, which is zero. compareValuesEqual is set, the left circle is the target, and either pick now compares equal and is accepted. Before, neither pick could pass.

CREATE keeps its semantics. A positive sign needs a right circle strictly greater than the left, a negative sign strictly smaller, and a zero sign the same value. 2/4 against 1/2 now passes because 2·2 equals 1·4 rather than because 0.5 equals 0.5. An empty right circle, with numerator 0, is still ignored without feedback. The new guards sit in front of that check, so that behaviour does not change.

Edge cases I have in mind. A question whose type is neither COMPARE nor CREATE now has its input cleared and nothing wired. Before, it wired nothing and left any previous wiring in place; clearing is the intent. Circles with negative numerators compare correctly by cross-product as long as the denominators are positive, which the clamp ensures. The long arithmetic avoids overflow for any int pair. Ordering in the correct branch moves the unsubscribe slightly before GoodAnswer. That only matters if GoodAnswer raised onValidate itself, which I doubt.

The header comment describes quizValue as the thing answers are tested against, and the comment in AnswerAnim's wrong branch says the picker stays selected on a wrong answer. Both need rewording. The AnswerCompare comment about "no pick passes" becomes false and has to say that a tie accepts either circle. The CREATE comment about an exact float match has to describe the cross-product instead.

A test should pin down several things. The tie case accepts both circles for both signs. The non-tie COMPARE case still rejects the target circle itself. A second pick during the wrong-answer wait does not call WrongAnswer again. After a wrong answer, a later correct pick is still judged. Switching from a COMPARE question to a CREATE question leaves the picker unselected, so clicks no longer reach AnswerCompare. And CREATE with a zero sign accepts 2/4 against 1/2 and rejects 3/4.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-circle fraction quiz in one of two modes. ComputeConfig reads the config, chooses
  * COMPARE or CREATE, and builds the localized question. It then rebuilds a fixed left circle and a
- * right circle whose prefab depends on which controllers the config enables. SetupQuestion stores
- * in quizValue the value each answer is tested against and wires the input for the mode. In
- * COMPARE the fraction picker sends the clicked circle to AnswerCompare; in CREATE the text box's
- * validate button calls AnswerCreate. Both routes end in AnswerAnim, which plays feedback and then
- * calls RightAnswer or WrongAnswer on the base controller.
+ * right circle whose prefab depends on which controllers the config enables. SetupQuestion clears
+ * any input wiring left by the previous question, stores the target fraction each answer is
+ * tested against and wires the input for the current mode only. In COMPARE the fraction picker
+ * sends the clicked circle to AnswerCompare; in CREATE the text box's validate button calls
+ * AnswerCreate. Answers are judged exactly by comparing integer cross-products. Both routes end in
+ * AnswerAnim, which locks further answers while feedback plays and then calls RightAnswer or
+ * WrongAnswer on the base controller; after a wrong answer the lock is released again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +76,36 @@
         /// <summary>
         /// Set in SetupQuestion: the smaller circle's value when the bigger one is wanted, the
         /// larger value when the smaller one is wanted, or the left circle's value in CREATE mode.
+        /// Always the float form of targetNumerator / targetDenominator; answers are judged on
+        /// the integer pair.
         /// </summary>
         float quizValue;
+
+        /// <summary>
+        /// The fraction answers are judged against, kept as integers so comparisons are exact.
+        /// SetupQuestion fills it through SetTarget, together with quizValue.
+        /// </summary>
+        int targetNumerator;
+        int targetDenominator = 1;
+
+        /// <summary>
+        /// True in COMPARE when both circles hold the same value. Each circle is then both the
+        /// biggest and the smallest, so a pick equal to the target is accepted.
+        /// </summary>
+        bool compareValuesEqual;
+
+        /// <summary>
+        /// True from the moment an answer is judged until its feedback ends. Picks and
+        /// validations that arrive meanwhile are ignored. SetupQuestion clears it for each new
+        /// question, and a wrong answer clears it before WrongAnswer.
+        /// </summary>
+        bool answerPending;
+
+        /// <summary>
+        /// True while this controller has the fraction picker selected, so it is only unselected
+        /// when it was selected here.
+        /// </summary>
+        bool pickerSelected;
 
 
         protected override void StartInternal()
@@ -94,43 +124,54 @@
 
         protected void OnIFractionPicked(IFraction _fraction)
         {
+            // The picker only answers COMPARE questions, and only one answer is judged at a time.
+            if (currentQuizType != FractionShapeCompareQuizType.COMPARE || answerPending)
+                return;
+
             AnswerCompare(_fraction);
         }
 
         void AnswerCompare(IFraction _fraction)
         {
             bool correct = false;
-            float answerValue = (float)_fraction.Numerator / (float)_fraction.Denominator;
+            int order = CompareFractions(_fraction.Numerator, _fraction.Denominator, targetNumerator, targetDenominator);
 
             // A zero sign counts as "bigger", which matches the Biggest question key. With left
-            // 1/2, right 3/4 and a positive sign, quizValue is 0.5: picking 3/4 gives 0.75 > 0.5
-            // and is correct, while picking 1/2 fails because the test is strict. If both circles
-            // hold the same value, no pick passes.
-            if (currentConf.CompareSign >= 0)
-                correct = answerValue > quizValue;
+            // 1/2, right 3/4 and a positive sign, the target is 1/2: picking 3/4 compares 6 with 4
+            // and is correct, while picking 1/2 compares equal and fails because the test is
+            // strict. If both circles hold the same value, a pick equal to the target, that is
+            // either circle, is accepted.
+            if (compareValuesEqual)
+                correct = order == 0;
+            else if (currentConf.CompareSign >= 0)
+                correct = order > 0;
             else if (currentConf.CompareSign < 0)
-                correct = answerValue < quizValue;
+                correct = order < 0;
 
             StartCoroutine(AnswerAnim(correct));
         }
 
         void AnswerCreate()
         {
+            // Validations are ignored outside CREATE and while a previous answer is being judged.
+            if (currentQuizType != FractionShapeCompareQuizType.CREATE || answerPending)
+                return;
+
             // An empty right circle (numerator 0) is ignored, so pressing validate then gives no
             // feedback and reports no answer.
             if (currentCircleRight.Numerator > 0)
             {
                 bool correct = false;
-                float answerValue = (float)currentCircleRight.Numerator / (float)currentCircleRight.Denominator;
-
-                // Unlike COMPARE, a zero sign here asks for an exact float match with the left
-                // circle; for example, 2/4 against 1/2 gives 0.5 == 0.5.
+                int order = CompareFractions(currentCircleRight.Numerator, currentCircleRight.Denominator, targetNumerator, targetDenominator);
+
+                // Unlike COMPARE, a zero sign here asks for the same value as the left circle;
+                // for example, 2/4 against 1/2 gives 2 * 2 == 1 * 4.
                 if (currentConf.CompareSign > 0)
-                    correct = answerValue > quizValue;
+                    correct = order > 0;
                 else if (currentConf.CompareSign < 0)
-                    correct = answerValue < quizValue;
+                    correct = order < 0;
                 else if (currentConf.CompareSign == 0)
-                    correct = answerValue == quizValue;
+                    correct = order == 0;
 
                 StartCoroutine(AnswerAnim(correct));
             }
@@ -138,13 +179,16 @@
 
         IEnumerator AnswerAnim(bool _correct)
         {
+            // Set before the first yield, so a second pick or validation in the same frame is
+            // already dropped.
+            answerPending = true;
+
             if (_correct)
             {
                 // On a correct answer, further picks and validations are cut off before the end
-                // animation plays.
-                inputEventsystem.UnselectInputHandler(inputFractionPicker);
+                // animation plays; the lock stays set until the next question.
+                ClearInputWiring();
                 quizTextBox.GoodAnswer();
-                quizTextBox.onValidate -= (AnswerCreate);
                 animEnd.Play();
                 // Waits frame by frame until the feedback animation ends, then half a second more,
                 // before the base controller moves on.
@@ -156,12 +200,16 @@
             else
             {
                 // On a wrong answer, the text box, the error notifier and the sound run at once,
-                // and WrongAnswer follows half a second later; the picker stays selected.
+                // and WrongAnswer follows half a second later. The picker stays selected, but
+                // answers given during that wait are ignored.
                 quizTextBox.WrongAnswer();
                 errorNotifier.DisplayError();
 
                 SoundMgr.PlaySoundOnCam("Sounds/puuu", 0.4f);
                 yield return new WaitForSeconds(0.5f);
+                // The lock is released before WrongAnswer, so input works again afterwards and a
+                // question set up from inside WrongAnswer starts unlocked as well.
+                answerPending = false;
                 WrongAnswer();
             }
         }
@@ -218,6 +266,12 @@
 
         void SetupQuestion()
         {
+            // Drops the input wiring and answer state left by the previous question, whatever its
+            // mode was, so only the current mode's input is live below.
+            ClearInputWiring();
+            answerPending = false;
+            compareValuesEqual = false;
+
             // Removes the previous question's circles before the new ones are built.
             rootLeft.ClearAllChild();
             rootRight.ClearAllChild();
@@ -233,31 +287,79 @@
 
             // Values are read back from the circles rather than the config, so any adjustment
             // SetFraction makes is included.
-            float correctAnswerLeft = (float)currentCircleLeft.Numerator / (float)currentCircleLeft.Denominator;
-            float correctAnswerRight = (float)currentCircleRight.Numerator / (float)currentCircleRight.Denominator;
+            int leftNumerator = currentCircleLeft.Numerator;
+            int leftDenominator = currentCircleLeft.Denominator;
+            int rightNumerator = currentCircleRight.Numerator;
+            int rightDenominator = currentCircleRight.Denominator;
+            int leftToRight = CompareFractions(leftNumerator, leftDenominator, rightNumerator, rightDenominator);
 
             if (currentQuizType == (FractionShapeCompareQuizType.COMPARE))
             {
-                if (currentConf.CompareSign >= 0)
-                    quizValue = Mathf.Min(correctAnswerLeft, correctAnswerRight);
-                else if (currentConf.CompareSign < 0)
-                    quizValue = Mathf.Max(correctAnswerLeft, correctAnswerRight);
+                compareValuesEqual = leftToRight == 0;
+
+                // The target is the circle the answer must beat: the smaller one when the bigger
+                // is wanted (a zero sign included), the larger one when the smaller is wanted. On
+                // a tie both are the same value and the left circle is taken.
+                bool takeLeft = currentConf.CompareSign >= 0 ? leftToRight <= 0 : leftToRight >= 0;
+                if (takeLeft)
+                    SetTarget(leftNumerator, leftDenominator);
+                else
+                    SetTarget(rightNumerator, rightDenominator);
 
                 // COMPARE answers come from clicks, so the picker is selected and the validate
                 // button is turned off.
                 inputEventsystem.SelectInputHandler(inputFractionPicker);
+                pickerSelected = true;
                 quizTextBox.EnableValidateButton(false);
             }
             else if (currentQuizType == FractionShapeCompareQuizType.CREATE)
             {
                 // CREATE judges the right circle against the left one.
-                quizValue = correctAnswerLeft;
+                SetTarget(leftNumerator, leftDenominator);
 
                 quizTextBox.EnableValidateButton(true);
-                // Subscribed once per setup and removed on a correct answer.
-                quizTextBox.onValidate -= (AnswerCreate);
+                // ClearInputWiring above already removed any earlier subscription, so this is the
+                // only one; it is removed again on a correct answer or at the next setup.
                 quizTextBox.onValidate += (AnswerCreate);
             }
+        }
+
+        /// <summary>
+        /// Stores the fraction answers are judged against and keeps quizValue as its float form.
+        /// The denominator is raised to at least 1, as before SetFraction.
+        /// </summary>
+        void SetTarget(int _numerator, int _denominator)
+        {
+            targetNumerator = _numerator;
+            targetDenominator = Mathf.Max(1, _denominator);
+            quizValue = (float)targetNumerator / (float)targetDenominator;
+        }
+
+        /// <summary>
+        /// Unselects the picker if this controller selected it and removes AnswerCreate from the
+        /// text box, so neither mode's input stays live.
+        /// </summary>
+        void ClearInputWiring()
+        {
+            if (pickerSelected)
+            {
+                inputEventsystem.UnselectInputHandler(inputFractionPicker);
+                pickerSelected = false;
+            }
+
+            quizTextBox.onValidate -= (AnswerCreate);
+        }
+
+        /// <summary>
+        /// Compares _numA/_denA with _numB/_denB by their cross-products and returns a negative
+        /// number, zero or a positive number. Denominators are raised to at least 1, and the
+        /// products are taken as long so they cannot overflow.
+        /// </summary>
+        static int CompareFractions(int _numA, int _denA, int _numB, int _denB)
+        {
+            long a = (long)_numA * Mathf.Max(1, _denB);
+            long b = (long)_numB * Mathf.Max(1, _denA);
+            return a.CompareTo(b);
         }
 
 
